The menu already supports keyboard navigation: it keeps a highlighted entry and SelectCurrentMenuItem activates it. But nothing moves the highlight up or down. Every host has to work out the next index itself, and a highlighted entry inside the scrollable list can end up out of sight. The menu should offer SelectNextMenuItem and SelectPreviousMenuItem. These should wrap around at the ends and scroll the newly highlighted entry into view.

The control tracks the highlighted entry in IndexOfSelectedMenuItem. Its property-changed callback restyles the items only while IsKeyboardNavigatable is true. When the list is replaced while IsKeyboardNavigatable is true, the menu preselects index 0, and SelectCurrentMenuItem clicks whatever the index points at. Hover moves the index through MenuItem_MouseEnter. The keyboard half of the feature stops there. There is no operation for "one down" or "one up". A host reacting to arrow keys has to read IndexOfSelectedMenuItem, know how many children the stack panel holds and clamp or wrap the value itself. The item count lives in MainStackPanel, which is private, so the host cannot do that properly. The items also sit in a ScrollViewer, so a long menu can highlight an entry that is scrolled away.

I want two public methods, SelectNextMenuItem and SelectPreviousMenuItem, that share one private helper taking a step of +1 or -1. I keep the logic inside the menu rather than leaving it to callers, because only the menu knows its child count. Setting the existing dependency property still does the styling, so the new code only computes the index. After that it calls BringIntoView on the chosen child, which lets the surrounding ScrollViewer scroll to it. I wrap instead of clamping because a menu is usually cycled through, and wrapping means a key press always changes something visible.

There are three edge cases. While IsKeyboardNavigatable is false the helper does nothing. The restyling callback also ignores index changes in that state, so moving the index would only create a hidden state that SelectCurrentMenuItem might later act on. An empty menu does nothing. When the index is -1 or otherwise outside the list, Next starts at the first entry and Previous starts at the last. For every other index, the new value is ((index + step) % count + count) % count, so a negative step wraps correctly. The body sits in the same try/catch with cLogManager.LogException that the other public methods use. The documentation of IsKeyboardNavigatable has to say that the new methods are inert when it is false.

With three entries and the highlight on index 2, nothing happens today unless the caller sets the index by hand. With the new method, SelectNextMenuItem gives (3 % 3 + 3) % 3 = 0, so the first entry becomes highlighted and is brought into view. Starting from index 0, SelectPreviousMenuItem gives (-1 % 3 + 3) % 3 = 2. After the list is cleared, the index is -1. SelectNextMenuItem then yields 0 and SelectPreviousMenuItem yields 2.

A test should cover wrapping in both directions, the start from -1 for both methods, and doing nothing on an empty menu or when IsKeyboardNavigatable is false. It should also check that a following SelectCurrentMenuItem clicks the entry that was moved to. Existing callers that only assign MenuDataList are unaffected.

@@ -150,8 +150,8 @@
 
 
         /// <summary>
-        /// When false, the index still changes on hover but items are not restyled and no first
-        /// entry is preselected.
+        /// When false, the index still changes on hover but items are not restyled, no first
+        /// entry is preselected and SelectNextMenuItem and SelectPreviousMenuItem do nothing.
         /// </summary>
         public bool IsKeyboardNavigatable
         {
@@ -302,5 +302,54 @@
                 LORDALIX.Logging.cLogManager.LogException(ex);
             }
         }
+
+
+        /// <summary>
+        /// Moves the highlight one entry down, wrapping from the last entry to the first.
+        /// </summary>
+        public void SelectNextMenuItem()
+        {
+            MoveSelectedMenuItem(1);
+        }
+
+
+        /// <summary>
+        /// Moves the highlight one entry up, wrapping from the first entry to the last.
+        /// </summary>
+        public void SelectPreviousMenuItem()
+        {
+            MoveSelectedMenuItem(-1);
+        }
+
+
+        /// <summary>
+        /// Without a valid highlight, a forward step starts at the first entry and a backward step
+        /// at the last. The new entry is scrolled into view.
+        /// </summary>
+        private void MoveSelectedMenuItem(int step)
+        {
+            try
+            {
+                if (!IsKeyboardNavigatable) return;
+
+                int count = MainStackPanel.Children.Count;
+                if (count <= 0) return;
+
+                int newIndex;
+                if (IndexOfSelectedMenuItem < 0 || IndexOfSelectedMenuItem >= count)
+                    newIndex = step > 0 ? 0 : count - 1;
+                else
+                    newIndex = ((IndexOfSelectedMenuItem + step) % count + count) % count;
+
+                IndexOfSelectedMenuItem = newIndex;
+
+                FrameworkElement selectedItem = MainStackPanel.Children[newIndex] as FrameworkElement;
+                selectedItem?.BringIntoView();
+            }
+            catch (Exception ex)
+            {
+                LORDALIX.Logging.cLogManager.LogException(ex);
+            }
+        }
     }
 }
